Once something has been typed into an input field, the driver keeps that field selected for every later command. The only way to let go of it is to type into another field. A scripted session cannot end editing the way a player clicking elsewhere would, so code that reacts to a field losing focus never runs unless a second field exists.

Add a command that deselects the current field the way a click elsewhere would. It should also run a frame and return the status line. If nothing is selected, it should say so. The help text should list the new command.

Today `Play` remembers the field typing last went into in `selected`, and only two things touch its selection events. `Type` calls `onSelect` on the field it finds. When that field differs from the one held, `Type` first fires `onDeselect` on the old one, "as a click elsewhere would". `submit` sends `onSubmit` to the held field. Nothing else ever lets the field go, so after a `type` the field stays selected for the rest of the session.

That is a real gap for a host that stands in for the player and the EventSystem. A player who types an answer on the blackboard and then clicks away ends the edit. Scripts that hook `onDeselect` probably hand control back to movement or hide a caret. Those hooks can be reached only if a second shown field happens to exist for `type` to jump to. Tests that run a list of commands through `Run` cannot cover the common path of typing and then leaving the field.

I want a plain `deselect` command. Faking it by making `type` with empty text deselect would be wrong. A lone `type` gives `rest` of "" and already means "select the shown field and type nothing". Tying it to `click` would also be wrong. `click` is a world click through `Input.leftClick`, and existing scripts may click and then submit, so quietly changing what `click` does would change their results. A separate command keeps every existing command doing exactly what it does now.

The deselecting itself moves into a small `Deselect` method. It fires `onDeselect` with the field's current text and then sets `selected` to null. `Type` calls the same method where it now fires `onDeselect` inline. Its behaviour there does not change: the event fires only when the field differs and one is held. The null it leaves behind is overwritten on the very next line by the new choice. Sharing one method keeps the two ways of letting go from drifting apart, for example if one later starts passing something other than the text.

The `deselect` case in `Run` refuses with the same text `submit` uses, "no input field is selected", when `selected` is null. Otherwise it calls `Deselect` and runs one frame, like `submit` and `reset` do, so scripts react before the status line is built. Unlike `submit`, it does not require the field to still be interactable or shown. Letting go is something the held field should hear even if its panel was closed since, and the reference is still held. I also update the file's header comment, the `selected` doc comment and `Help` to mention the command. The `Help` string is printed by the program at start and appended to error replies, so callers will see the longer command list there. That is the only text that changes for commands other than `deselect`.

Here are some worked examples. Today, "deselect" falls to the default case and returns "unknown command: deselect" followed by the help line. With the change, after "type 7319" into an interactable field, "deselect" fires `onDeselect` with "7319" and runs one frame of 0.02 s. It then returns the status line, and a following "submit" returns "no input field is selected" because `selected` is null. With nothing ever typed, "deselect" returns "no input field is selected" and runs no frame. The same happens after typing into a non-interactable field, since `Type` already leaves `selected` null then.

Some edge cases need care. Running "deselect" twice fires the event once, and the second call reports that nothing is selected. After a deselect, typing into the same field again does not fire a stray `onDeselect`. That is because `selected` is null, so `field != selected` holds but the null-conditional call skips the event, and `onSelect` then fires as before. Extra words after "deselect" are ignored, as they are for "click".

A test should type into the blackboard field, deselect, and check that whatever the scene wires to `onDeselect` has run. It should also check that submit afterwards is refused. A second case should pin the refusal text when nothing is selected, and a third should check that typing into the same field again selects it cleanly.

@@ -2,7 +2,8 @@
  * Drives the level from typed commands: each sets the input state (pressed or held keys, axes, a
  * click, the IME string) or raises UI events directly, advances whole frames of 0.02 s, clears
  * what it held, and returns the status line. The input field typing last went into is kept across
- * commands, so a later type deselects it and submit goes to it.
+ * commands, so a later type deselects it and submit goes to it, until deselect lets it go as a
+ * click elsewhere would.
  */
 using System;
 using System.Globalization;
@@ -19,10 +20,10 @@
 public class Play
 {
     public const float FrameTime = 0.02f;
-    public const string Help = "commands: press KEY | walk H V SECONDS [KEY...] | look DX DY | click | type TEXT | ime [TEXT] | submit | drag WORD DX DY | reset | wait SECONDS";
+    public const string Help = "commands: press KEY | walk H V SECONDS [KEY...] | look DX DY | click | type TEXT | ime [TEXT] | submit | deselect | drag WORD DX DY | reset | wait SECONDS";
     readonly Level level;
     /// <summary>
-    /// Null when the field last typed into was not interactable.
+    /// Null when the field last typed into was not interactable, or after deselect.
     /// </summary>
     TMP_InputField selected;
 
@@ -93,6 +94,13 @@
                     selected.onSubmit.Invoke(selected.text);
                     Frames(FrameTime);
                     break;
+                case "deselect":
+                    // Letting go needs a field to be held, but not that it is still interactable
+                    // or shown: the held field hears it either way.
+                    if (selected == null) return "no input field is selected";
+                    Deselect();
+                    Frames(FrameTime);
+                    break;
                 case "drag":
                     Drag(words[1], Number(words[2]), Number(words[3]));
                     break;
@@ -134,7 +142,7 @@
         TMP_InputField field = Object.FindObjectsByType<TMP_InputField>(FindObjectsSortMode.None).FirstOrDefault();
         if (field == null) { Console.WriteLine("no input field is shown"); return; }
         // Moving to another field deselects the old one first, as a click elsewhere would.
-        if (field != selected) selected?.onDeselect.Invoke(selected.text);
+        if (field != selected) Deselect();
         selected = field.interactable ? field : null;
         selected?.onSelect.Invoke(field.text);
         foreach (char c in text)
@@ -144,6 +152,16 @@
             // Each character gets its own frame, so scripts update between characters.
             Frames(FrameTime);
         }
+    }
+
+    /// <summary>
+    /// Ends editing in the held field, as a click elsewhere would: the field hears onDeselect with
+    /// its text, and submit has nothing to go to afterwards.
+    /// </summary>
+    void Deselect()
+    {
+        selected?.onDeselect.Invoke(selected.text);
+        selected = null;
     }
 
     /// <summary>Begin, drag and end on the card showing the word, a frame apart, as the EventSystem would.</summary>
